The alarm text on the RAE subunit panel only changes when someone presses Get Alarm or one of the Get buttons, or when the whole device is read. A new alarm raised by the antenna can go unnoticed while the operator watches the panel. The panel should offer an option, off by default, that rereads the alarm status on its own every few seconds. It should update the alarm box the same way a manual read does, including errors, and stop as soon as the option is switched off. It must never start a read while another task on the panel is still running.

Today every device access on this panel comes from a user action. The four Get buttons and Get Alarm call GetAlarm, sometimes followed by raeGetDeviceData. Clear Alarm calls ClearAlarm, and the device panel calls ReadData for a full refresh. Each path follows the same cycle: SetControlEnabled(false), the RAEScript task through AisgTaskScript, then DisplayText(showAlarm: true) and SetControlEnabled(true) in a finally block. Nothing repeats by itself, so txtAlarm shows whatever the last manual read returned.

The class already declares a timer1 (a System.Windows.Forms.Timer owned by components) and a public polling flag. Neither is used anywhere in these lines, and the timer has no interval and no Tick handler. Alarm polling is what these two members were probably meant for, so I wire them up rather than adding a second timer. The timer is already disposed through components in Dispose, so its lifetime needs no extra code.

The option is a check box placed to the left of Get Alarm, at the same height as the two alarm buttons. Its label says that it polls the alarm and how often. Checking it sets polling to true and enables timer1. Unchecking it sets polling to false and disables the timer. So polling mirrors the check box, which is the closest reading of its name. I set the interval to 5000 ms in InitializeComponent. A fixed interval keeps the option to a single click, and five seconds is slow enough that the bus is not flooded with alarm requests.

The Tick handler repeats the cycle of btnGetAlarm_Click exactly: disable the container, call GetAlarm, keep any exception message in errMsg, then redraw with showAlarm: true and re-enable. This keeps the polled result the same as a manual read. A failing poll shows its message in txtAlarm, and a good poll after it clears the message again, because SetControlEnabled(false) empties errMsg. I considered a lighter tick that only reads and does not lock the container. But the lock is what stops the user from starting a second task mid-read, and an automatic read needs that protection as much as a manual one.

Reentrancy is the main hazard. Because Timer ticks are delivered through the message loop, they can be processed inside Application.DoEvents in DisplayText. That is, while a button handler or ReadData is still in its finally block, before SetControlEnabled(true) has run. A tick taken there would start a nested task and then re-enable the container out of order. ReadData is longer still, with six device reads, and it can be triggered from the device panel while polling is on. To catch all of these in one place, SetControlEnabled records a private _busy flag as the inverse of enabled. Every path already calls SetControlEnabled(false) first and SetControlEnabled(true) last, so no handler needs its own bookkeeping. The tick returns at once while _busy is set.

A second guard covers a panel that has been taken out of its parent. SetControlEnabled walks four Parent levels. A tick arriving after the panel has been removed would fail in the finally block, outside any catch. So the tick also does nothing when base.Parent is null. A deeper but incomplete nesting would still throw, exactly as the buttons do today. I leave that alone, since the polling path should behave like the manual paths.

The check box is a CheckBox, so ClearText, which touches only exact TextBox and ComboBox children, leaves it as it is during ReadData. While a task runs, the check box is disabled along with the rest of the container. The user therefore cannot toggle polling mid-read, which is consistent with the buttons. The comment in SetControlEnabled has to mention the new flag, because it now does more than lock the container and clear errMsg.

Take an example with the box unchecked. Suppose the device raises alarm "A" after the last manual read. txtAlarm keeps showing the old text until someone presses a button. With the box checked, the next tick runs RAE_GET_ALARM_STATUS. DisplayText then writes "A\r\n", within at most five seconds. If instead the read fails with a message such as "timeout", the box reads the alarm text followed by "timeout". That matches the format of a manual Get Alarm, and the next successful tick shows only the alarm again.

Second example: the user presses the altitude Get button while polling is on. SetControlEnabled(false) sets _busy. If a tick comes in during DisplayText's DoEvents, it returns without touching the device. After SetControlEnabled(true) clears _busy, the following tick reads normally. Nothing the device panel does changes. It still constructs the panel with the DUT and subunit number and still calls ReadData, which behaves as before apart from also setting and clearing _busy.

A test should pin down four things. The timer runs only while the box is checked, and polling follows the box. A tick raised while _busy is true issues no task. A tick updates txtAlarm the same way btnGetAlarm_Click does, for both a good result and a thrown exception. A tick on a panel without a parent does nothing.

@@ -53,13 +53,20 @@
 
 		private Button btnGetMechTilt;
 
+		private CheckBox chkAutoPoll;
+
 		private DUT _dut = null;
 
 		private string _subunitNr = string.Empty;
 
 		private string errMsg = string.Empty;
 
+		// Mirrors the alarm polling check box; true while timer1 rereads the alarm status.
 		public bool polling = false;
+
+		// True between SetControlEnabled(false) and SetControlEnabled(true), so a timer tick can
+		// tell that another task is still running.
+		private bool _busy = false;
 
 		private string _recordFile = string.Empty;
 
@@ -128,8 +135,10 @@
 		private void SetControlEnabled(bool enabled)
 		{
 			// Disables the control four levels up, so the whole surrounding container is locked
-			// during a task; a panel nested less deeply throws here.
+			// during a task; a panel nested less deeply throws here. _busy records the lock so
+			// that alarm polling skips a tick while a task runs.
 			base.Parent.Parent.Parent.Parent.Enabled = enabled;
+			_busy = !enabled;
 			if (!enabled)
 			{
 				// errMsg is cleared only when an action starts, so a failure message stays visible
@@ -355,6 +364,40 @@
 				SetControlEnabled(enabled: false);
 				GetAlarm();
 				raeGetDeviceData(AISG.Fields.enumFieldNo.enumMechTilt);
+			}
+			catch (Exception ex)
+			{
+				errMsg = ex.Message;
+			}
+			finally
+			{
+				DisplayText(showAlarm: true);
+				SetControlEnabled(enabled: true);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the periodic alarm read; polling follows the check box.
+		/// </summary>
+		private void chkAutoPoll_CheckedChanged(object sender, EventArgs e)
+		{
+			polling = chkAutoPoll.Checked;
+			timer1.Enabled = polling;
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			// A tick that arrives while another task holds the container, for example through
+			// the DoEvents call in DisplayText, is skipped instead of starting a nested run; a
+			// panel without a parent cannot lock its container and is skipped too.
+			if (_busy || base.Parent == null)
+			{
+				return;
+			}
+			try
+			{
+				SetControlEnabled(enabled: false);
+				GetAlarm();
 			}
 			catch (Exception ex)
 			{
@@ -404,6 +447,7 @@
 			this.btnGetRAEAltitude = new System.Windows.Forms.Button();
 			this.btnGetAzimuth = new System.Windows.Forms.Button();
 			this.btnGetMechTilt = new System.Windows.Forms.Button();
+			this.chkAutoPoll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.txtRAEAltitude.Location = new System.Drawing.Point(73, 58);
 			this.txtRAEAltitude.Name = "txtRAEAltitude";
@@ -479,6 +523,16 @@
 			this.deviceImageList.Images.SetKeyName(2, "RAE.png");
 			this.deviceImageList.Images.SetKeyName(3, "RET.png");
 			this.deviceImageList.Images.SetKeyName(4, "TMA.png");
+			this.timer1.Interval = 5000;
+			this.timer1.Tick += new System.EventHandler(timer1_Tick);
+			this.chkAutoPoll.AutoSize = true;
+			this.chkAutoPoll.Location = new System.Drawing.Point(73, 134);
+			this.chkAutoPoll.Name = "chkAutoPoll";
+			this.chkAutoPoll.Size = new System.Drawing.Size(97, 17);
+			this.chkAutoPoll.TabIndex = 85;
+			this.chkAutoPoll.Text = "Poll alarm (5 s)";
+			this.chkAutoPoll.UseVisualStyleBackColor = true;
+			this.chkAutoPoll.CheckedChanged += new System.EventHandler(chkAutoPoll_CheckedChanged);
 			this.btnClearAlarm.Location = new System.Drawing.Point(264, 130);
 			this.btnClearAlarm.Name = "btnClearAlarm";
 			this.btnClearAlarm.Size = new System.Drawing.Size(82, 23);
@@ -523,6 +577,7 @@
 			this.btnGetMechTilt.Click += new System.EventHandler(btnGetMechTilt_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.Controls.Add(this.chkAutoPoll);
 			base.Controls.Add(this.btnGetMechTilt);
 			base.Controls.Add(this.btnGetAzimuth);
 			base.Controls.Add(this.btnGetRAEAltitude);
